The archive table's mapping notes that an indexed string column of length 450 exactly fills the index key size limit, but nothing holds the mapping to that. If someone raises a length too far, the model still builds, and trouble only appears later in the database. Building the model should fail straight away, naming the offending index, when its string columns cannot fit in 900 bytes. Today's column lengths, index names and resulting schema must stay exactly as they are.

The configuration sets OrderNumber, Qty1 and Qty2 to 450 characters, and a comment explains why: on SQL Server that is nvarchar(450), 900 bytes, which fits the index key size limit. The rule exists only as that comment, placed beside OrderNumber. The two quantity columns repeat the bare number without saying that it is a ceiling, and Batch also uses 450, so a reader cannot tell which lengths are free to grow. The invalid case is a length that is legal for a column but too wide for an index key, and Configure accepts it silently.

What happens afterwards depends on the server. For a bounded column whose possible width exceeds its key limit, SQL Server can create the index with only a warning and then reject a row whose actual value is too long. For an archive table that means the mistake surfaces when rows are written, far from the line that caused it. Newer servers allow wider non-clustered keys, but the mapping already commits to 900 bytes, and I keep that conservative figure rather than introduce a dependency on the server version.

I want the rule checked where the lengths and indexes are declared. Checking each HasMaxLength call alone would not work, because whether a length is too large depends on whether the column is indexed. So I run the check at the end of Configure, when both halves are known, and walk the indexes in the entity metadata. Shortening or truncating values instead would lose archived data without a word, and changing the current lengths would alter the schema, so neither is acceptable. An InvalidOperationException during model building carries the index name, which points directly at the declaration to fix.

Take OrderNumber at its present 450: it counts as 900 bytes, the comparison is strictly greater than 900, and the model builds as it does now. If it were set to 500, the present lines would accept it, while the new check counts 1000 bytes and throws, naming HistoryLogArchive_OrderNumber. The shared constant is 900 / 2, still 450, so the three columns that now use it keep their lengths and no migration should result.

A few cases need care. The indexes are declared with anonymous objects, which makes adding a second column easy, so I sum the string columns of each index instead of testing them singly. A length of -1 is how newer Entity Framework Core versions express an unbounded column, and multiplying it would give a harmless-looking negative, so I treat it as too wide. The sum is a long so that a huge length cannot overflow. Properties that are not strings, or strings with no length set, are skipped: Type has none here, and its column type is left to conventions. The check therefore does not measure every possible key, and it counts two bytes per character, which is strict for a non-Unicode column.

A test should build the model and confirm that the OrderNumber, Qty1 and Qty2 lengths are still 450 and the index names are unchanged. The rejecting side is harder to reach because the lengths are fixed in Configure, but a test can declare an extra index over OrderNumber and Qty1 on the builder before applying the configuration. That pair adds up to 1800 bytes and should throw. Lengths changed after Configure returns remain outside the check, which I accept because this class should own them.

@@ -14,17 +14,21 @@
 [Obsolete]
 internal class LegacyHistoryLogArchiveConfiguration : IEntityTypeConfiguration<HistoryLogArchive>
 {
+    // On SQL Server, a string length of 450 maps to nvarchar(450), which is 900 bytes and fits
+    // the index key size limit.
+    private const int MaxIndexKeyBytes = 900;
+    private const int MaxIndexedLength = MaxIndexKeyBytes / 2;
+
     public void Configure(EntityTypeBuilder<HistoryLogArchive> builder)
     {
-        // On SQL Server, a string length of 450 maps to nvarchar(450), which is 900 bytes and fits
-        // the index key size limit. OrderNumber is indexed below.
-        builder.Property(x => x.OrderNumber).HasMaxLength(450);
+        // OrderNumber, Qty1 and Qty2 are indexed below, so their length cannot grow any further.
+        builder.Property(x => x.OrderNumber).HasMaxLength(MaxIndexedLength);
         builder.Property(x => x.Batch).HasMaxLength(450);
         builder.Property(x => x.ItemNumber).HasMaxLength(100);
         builder.Property(x => x.Location1).HasMaxLength(100);
         builder.Property(x => x.Location2).HasMaxLength(100);
-        builder.Property(x => x.Qty1).HasMaxLength(450);
-        builder.Property(x => x.Qty2).HasMaxLength(450);
+        builder.Property(x => x.Qty1).HasMaxLength(MaxIndexedLength);
+        builder.Property(x => x.Qty2).HasMaxLength(MaxIndexedLength);
         builder.Property(x => x.User).HasMaxLength(100);
         builder.Property(x => x.Device).HasMaxLength(100);
         builder.Property(x => x.PoNumber).HasMaxLength(450);
@@ -51,5 +55,29 @@
         // Type gets no length here, so its column type comes from its property type and
         // conventions.
         builder.HasIndex(x => new { x.Type }).HasDatabaseName("HistoryLogArchive_RecordType").IsClustered(false);
+
+        EnsureIndexKeysFit(builder);
+    }
+
+    // Counts the string columns that have a length, at two bytes per character. Other columns
+    // are not measured.
+    private static void EnsureIndexKeysFit(EntityTypeBuilder<HistoryLogArchive> builder)
+    {
+        foreach (var index in builder.Metadata.GetIndexes())
+        {
+            long keyBytes = 0;
+            foreach (var property in index.Properties)
+            {
+                if (property.ClrType != typeof(string) || property.GetMaxLength() is not int maxLength)
+                    continue;
+
+                // A negative length means an unbounded column, which never fits.
+                keyBytes += maxLength < 0 ? MaxIndexKeyBytes + 1 : maxLength * 2L;
+            }
+
+            if (keyBytes > MaxIndexKeyBytes)
+                throw new InvalidOperationException(
+                    $"The string columns of index '{index.GetDatabaseName()}' exceed the key size limit of {MaxIndexKeyBytes} bytes.");
+        }
     }
 }
